The M82 rifle never runs out of ammunition. As long as the fire cooldown has expired, every Fire call launches another projectile, so a bolt-action sniper rifle behaves like an endless single-shot gun. There is no magazine, no reload pause and no reload sound.

I want an optional magazine. A designer sets how many rounds it holds and how long a reload takes. When the magazine runs dry the rifle reloads by itself after the last shot's cooldown, and a player can also ask for a reload. Rifles left at the default must behave exactly as they do today.

Today the only thing standing between two shots is `_fireRateTimer`. `Fire` checks `_fireRateTimer <= 0`, launches the next pooled projectile, counts the shot, plays the fire clip, starts the recoil and resets the timer to `_fireInterval`. `Update` only counts that timer down. Nothing anywhere tracks how many rounds the rifle has left. The limit on sustained fire is therefore just `60f / fireRate`, and the rifle can fire forever at that pace. That is the gap I want to close, and it belongs to this controller's own job of deciding when a shot may leave the muzzle.

I make the magazine opt-in through a public `magazineSize` that defaults to zero. Zero or less means unlimited, which keeps every existing prefab and the weapon set up in the level setup code behaving exactly as now. Next to it go `reloadTime` for how long a reload takes and an optional `reloadSound`, following the existing inspector fields such as `fireSound`. Two private fields hold the state: `_roundsInMagazine` and `_reloadTimer`. `Start` fills the magazine and clears the reload timer, beside where it already zeroes `_availableProjectile` and `_fireRateTimer`.

I model the reload as a second countdown in `Update`, mirroring `_fireRateTimer`. I do not use a coroutine or an `Invoke`. The file already works entirely with per-frame timers, and a plain float is easy to inspect and to expose as an `IsReloading` property for a HUD. When `_reloadTimer` reaches zero or below inside `Update`, the magazine is refilled to `magazineSize`. This uses the same overshoot tolerance the fire cooldown already relies on.

There are two ways an empty magazine could trigger its reload. One is to start it in `Fire` immediately after the last round. The other is to let `Update` start it once the fire cooldown has run out. I choose `Update`. A reload that begins during the fire cooldown would overlap the shot's recoil. Starting later also means the reload sound does not pile on top of the fire clip in the same frame. So `Update` has an `else if` branch on the reload countdown. It calls `Reload()` when `magazineSize > 0`, `_roundsInMagazine <= 0` and `_fireRateTimer <= 0`. Because it is the else branch of `_reloadTimer > 0`, it cannot retrigger while a reload is still running.

`Reload()` is public so that an input handler can request a manual reload, the same way `Fire` is driven from outside. It returns without doing anything in three cases: unlimited ammo, a reload already running, or a full magazine. A partial magazine is refilled to full; there is no ammunition reserve in this class, and adding one would be a much larger feature. If `reloadTime` is zero or negative, setting the timer would leave `_reloadTimer > 0` false. The refill in `Update` would then never run and the rifle would lock up. So in that case the magazine is refilled on the spot instead.

For the reload sound I use `PlayOneShot` rather than assigning `m_audio.clip` and calling `Play`. `Fire` reuses the clip slot for `fireSound`. A one-shot leaves that slot alone and does not cut off a fire clip that might still be ringing out. The call keeps the file's existing `m_audio != null` check and adds a null check on `reloadSound`, because that clip is optional.

In `Fire` the guard becomes three conditions. The cooldown must be over, `_reloadTimer <= 0`, and a round must be available, where `hasRound` is true either for an unlimited magazine or for `_roundsInMagazine > 0`. The round check matters even with the automatic reload. A Fire call can arrive in the window after the last shot's cooldown has ended but before `Update` has started the reload. Without that check the magazine would go negative. I update the comment above the guard, which currently says only the cooldown blocks a call, so that it stays true. After the shot, next to resetting `_fireRateTimer`, the round is used only when `magazineSize > 0`. That keeps `_roundsInMagazine` untouched at `magazineSize` in unlimited mode.

The header comment describes Fire as working "when the cooldown has expired" and Update as only winding the cooldown down. Both statements become incomplete, so I extend the header with a sentence about the magazine. The sentence names `magazineSize` and `reloadTime` as the controlling fields. I leave the projectile pool, the aim raycast, the recoil randomisation and the shot counting exactly as they are. Shots that are refused for lack of ammo are never counted in `ShotsFired`, because the counting sits inside the guarded block.

Here is an example with the defaults: `magazineSize` 0 and `fireRate` 60. `hasRound` is always true and `_reloadTimer` stays 0, so shots come every 1 second without end, exactly as now. Now set `magazineSize` to 5 and `reloadTime` to 2.5 with `fireRate` still 60. The first five shots go out at one-second intervals, and the fifth leaves `_roundsInMagazine` at 0. About one second later `_fireRateTimer` falls to zero or below, and `Update` calls `Reload()`, which sets `_reloadTimer` to 2.5. Roughly 2.5 seconds after that the magazine holds 5 again. The sixth shot becomes possible about 3.5 seconds after the fifth instead of 1 second.

Take the same setup with `reloadTime` set to 0. When the magazine empties and the cooldown ends, `Reload()` refills it at once. Fire is blocked only by the normal one-second interval, so the feature costs nothing but a sound.

Callers that pass nothing new are unaffected. `Reload()`, `IsReloading` and `RoundsInMagazine` are additions to the class's public surface, and no existing member is renamed. `RoundsInMagazine` only carries meaning when `magazineSize` is above zero, and I say so in its summary. The `IWeapon` interface probably only requires `Fire`, so a new public method does not conflict with it. Whether the interface should also gain `Reload` can be decided later without touching this class again.

A test should pin down several things. With `magazineSize` 0, repeated Fire calls after each cooldown keep incrementing `ShotsFired` indefinitely. With `magazineSize` 2, a third Fire after the cooldown does nothing and `ShotsFired` stays at 2. A reload begins only once `_fireRateTimer` has run out, and `IsReloading` is true until `reloadTime` has elapsed. Fire is refused throughout the reload. The magazine is full again afterwards. A `reloadTime` of 0 refills without ever blocking. Finally, a manual `Reload()` on a full magazine changes nothing.

@@ -4,8 +4,10 @@
  * manager and the recoil system. Fire, when the cooldown has expired, takes the next pooled
  * projectile and turns the muzzle toward the camera-centre hit point. It then places, activates
  * and launches the projectile, counts the shot, plays the fire clip and starts a randomized
- * recoil, and Update winds the cooldown back down. The Player_Camera, HUD_Scope, Player_Manager
- * and Player_Recoil instances have to exist before Start.
+ * recoil, and Update winds the cooldown back down. With magazineSize above zero every shot also
+ * uses a round, Fire does nothing while the magazine is empty or reloading, and Update starts a
+ * reload of reloadTime seconds once the last round's cooldown has run out. The Player_Camera,
+ * HUD_Scope, Player_Manager and Player_Recoil instances have to exist before Start.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
     public Vector2 recoil; //recoil (based on angle)
     public Vector2 recoilRandom; //recoil random modifier range
     public LayerMask aimHitLayers; //for aiming correct muzzle direction (to adjust projectile path)
+    /// <summary>
+    /// Rounds per magazine. Zero or less means unlimited ammunition and no reloads.
+    /// </summary>
+    public int magazineSize = 0; //rounds per magazine, 0 = unlimited
+    public float reloadTime = 2.5f; //time to refill the magazine
+    public AudioClip reloadSound;
 
     private Player_Projectile_M82[] _projectiles;
     /// <summary>
@@ -49,7 +57,19 @@
     private float _fireRateTimer;
     private int _availableProjectile;
     private Vector2 _actualRecoil;
+    private int _roundsInMagazine;
+    private float _reloadTimer;
     private AudioSource m_audio;
+
+    /// <summary>
+    /// Rounds left in the magazine. Only meaningful when magazineSize is above zero.
+    /// </summary>
+    public int RoundsInMagazine { get { return _roundsInMagazine; } }
+
+    /// <summary>
+    /// True while a reload is running; Fire does nothing during that time.
+    /// </summary>
+    public bool IsReloading { get { return _reloadTimer > 0; } }
 
     void Awake()
     {
@@ -65,6 +85,10 @@
 
         _availableProjectile = 0;
         _fireRateTimer = 0;
+
+        //full magazine at start
+        _roundsInMagazine = magazineSize;
+        _reloadTimer = 0;
 
         //update camera
         Player_Camera.Instance.defaultFOV = defaultFOV;
@@ -94,7 +118,52 @@
             // accepts as ready.
             _fireRateTimer -= Time.deltaTime;
         }
+
+        //reload in progress, refill when it finishes
+        if (_reloadTimer > 0)
+        {
+            _reloadTimer -= Time.deltaTime;
+
+            if (_reloadTimer <= 0)
+            {
+                _roundsInMagazine = magazineSize;
+            }
+        }
+        //empty magazine, reload once the last shot's cooldown is over
+        else if (magazineSize > 0 && _roundsInMagazine <= 0 && _fireRateTimer <= 0)
+        {
+            Reload();
+        }
 	}
+
+    /// <summary>
+    /// Starts refilling the magazine to magazineSize over reloadTime seconds, or at once when
+    /// reloadTime is zero or less. Does nothing with unlimited ammunition, during a running
+    /// reload or with a full magazine.
+    /// </summary>
+    public void Reload()
+    {
+        //nothing to reload with unlimited ammo, already reloading or magazine full
+        if (magazineSize <= 0 || _reloadTimer > 0 || _roundsInMagazine >= magazineSize)
+        {
+            return;
+        }
+
+        if (reloadTime > 0)
+        {
+            _reloadTimer = reloadTime;
+        }
+        else
+        {
+            _roundsInMagazine = magazineSize;
+        }
+
+        //reload sound, played over the fire clip instead of replacing it
+        if (m_audio != null && reloadSound != null)
+        {
+            m_audio.PlayOneShot(reloadSound);
+        }
+    }
 
     /// <summary>
     /// Unparents the tracer and all hit particle systems so they stay in world space instead of
@@ -151,8 +220,11 @@
     //or MFi (made for ipod)
     public void Fire()
     {
-        // Fire calls that arrive while the cooldown is running do nothing.
-        if (_fireRateTimer <= 0)
+        // Fire calls that arrive while the cooldown or a reload is running, or while the
+        // magazine is empty, do nothing.
+        bool hasRound = magazineSize <= 0 || _roundsInMagazine > 0;
+
+        if (_fireRateTimer <= 0 && _reloadTimer <= 0 && hasRound)
         {
             //select next projectil to fire
             Player_Projectile_M82 projectile;
@@ -216,6 +288,12 @@
 
             //fire rate
             _fireRateTimer = _fireInterval;
+
+            //use a round, an empty magazine is reloaded from Update after the cooldown
+            if (magazineSize > 0)
+            {
+                _roundsInMagazine--;
+            }
         }
     }
 }
